Requests to the logistics services always wait for the framework's fixed default timeout. Slow hosts fail on long calls, and unresponsive ones hold the caller too long. Let the wait be set per company in appSettings, with companies that have no setting behaving as today.

GetPostData creates a plain WebClient and posts the envelope with the synchronous UploadData. WebClient exposes no timeout of its own, so every call uses the HTTP request's default of 100 seconds. That one number has to suit every company, although the endpoint depends on the current Company and the services differ in speed. Callers use the same method for quick lookups such as getWarehouse and for batch label requests, which probably take much longer. There is currently no way to adjust the wait without rebuilding.

The timeout lives on the underlying WebRequest, and WebClient offers GetWebRequest as the hook for reaching it. A small private subclass that overrides this hook keeps the headers, the upload call and the UTF-8 handling in GetPostData as they are. Rewriting the method around HttpWebRequest would give the same control, but I would have to rebuild the upload and the reply reading for one property. An extra parameter on GetPostData would push the choice onto each caller, whereas the right value belongs to the company's host and so to configuration. I key it as CallServiceTimeoutMs: followed by the company's enum name.

With "300000" stored for the current company, a service that starts answering after 150 seconds causes a WebException at 100 seconds under the present lines; with the setting honoured, its reply is returned. With "20000", a silent host fails after 20 seconds instead of 100. A missing value, "abc", "0" or a negative number leaves the request's default in place. Using milliseconds matches the Timeout property, so no multiplication can overflow.

A timeout still surfaces as WebClient's own exception, so callers need no new handling. The value bounds the wait for the request stream and for the response to begin, not the reading of a long body. A very short value on order creation could give up on an order the service still accepts, so it should be chosen with care. A test should use a local listener that delays its answer, and pin a value below the delay, a value above it, and an unparsable value that keeps the default.

@@ -89,7 +89,7 @@
         {
             // Posts the envelope synchronously and returns the text of the reply document, which
             // callers parse as JSON; a network failure surfaces as the WebClient's own exception.
-            using (WebClient web = new WebClient())
+            using (WebClient web = new ServiceWebClient())
             {
                 string postData = CreatePostData(method, content);
                 web.Headers["Content-Type"] = "text/xml; charset=utf-8";
@@ -110,6 +110,23 @@
                 // InnerText joins every text node of the envelope; when the reply holds one
                 // response element, this yields that element's JSON payload.
                 return doc.InnerText;
+            }
+        }
+
+        private class ServiceWebClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                // appSettings "CallServiceTimeoutMs:<company>" sets the wait in milliseconds. A
+                // missing, unreadable or non-positive value keeps the request's own default.
+                string setting = System.Configuration.ConfigurationManager.AppSettings["CallServiceTimeoutMs:" + Company];
+                int timeout;
+                if (int.TryParse(setting, out timeout) && timeout > 0)
+                {
+                    request.Timeout = timeout;
+                }
+                return request;
             }
         }
 
